When parts are added to a ScopedMessagePartSpecification that is already read-only, the caller gets whatever the framework throws, with nothing from the wrapper about the call. One framework object can have several holders, so the code that fails is often not the code that made it read-only. The error should say which SOAP action the parts were meant for, that the specification is read-only and why, and which actions it already covers, kept short for large contracts. It must remain an InvalidOperationException with the framework's error still reachable. Other failures must not change. The documentation should mention the failure.

Both AddParts overloads do one thing today: they cast the wrapper to the framework's MessagePartSpecification and forward the call. Whatever the framework throws goes straight to the caller. That is fine for most failures, but not for the one that belongs to this class, which is adding parts after the specification has become read-only.

The comment in MakeReadOnly explains why this case is awkward. The call acts on the shared framework object, so every holder sees the read-only state. One piece of code can freeze the object while another, holding its own wrapper around the same instance, still expects to add parts. The second one gets the exception, and nothing in its own code explains it.

The program makes this sharing easy. ChannelProtectionRequirements returns IncomingSignatureParts and OutgoingEncryptionParts as this wrapper type, straight from its framework object. Code that configures several of these in a row has several identically typed targets, and an error that only speaks of a read-only object does not tell them apart. I expect the framework's own text to be about that general, because it cannot know how the wrapper is used, though its exact wording still has to be checked.

Take a specification that covers 'urn:orders/Submit' and 'urn:orders/Cancel' and is read-only, and a call to AddParts with some parts and the action "urn:orders/Submit". Under the present lines the action string is passed through unchanged and the wrapper contributes nothing to the resulting error. The caller has to find the failing call from the stack trace, which a COM client probably does not have.

With the new lines the same call gives an InvalidOperationException reading "Cannot add message parts for the SOAP action 'urn:orders/Submit': the specification is read-only. MakeReadOnly was called on it, either here or by another holder of the same object, and parts must be added before that. It covers these SOAP actions: 'urn:orders/Submit', 'urn:orders/Cancel'." It names the rejected request and the rule, and it gives a good clue to which specification was hit. The framework exception sits in InnerException.

The obvious alternative is to test IsReadOnly before forwarding and throw at once. I decide against it because it would put my check ahead of the framework's argument checks. A call with null parts on a read-only specification probably reports the bad argument today, and a check up front would turn that into a read-only error. Letting the framework go first and translating its failure afterwards leaves that order alone.

So each overload catches InvalidOperationException with a filter on IsReadOnly. The filter matters as much as the catch. If the framework raises an InvalidOperationException for some other reason while the object is still writable, the filter is false and the exception travels on untouched. Argument exceptions are never candidates, since they are not InvalidOperationException. I only claim the read-only cause when the object itself confirms it.

The exception type stays what callers can already catch. A handler for InvalidOperationException keeps working, and a COM caller that looks at the HRESULT should see the usual value for that type. What does change is the message text, and the fact that the framework's exception is now one level down. Code that compares the message literally would notice, but that text belongs to the framework and may well be localised, so I do not consider it something to preserve.

The overload without an action needs its own wording. Its documentation speaks of a global action, so the message says "the global action" and does not invent a new term. Sharing one format string between the overloads keeps the explanation identical and leaves only the target different. The action is passed as a format argument and not spliced into the format string, so an action with braces in it cannot upset the formatting.

Listing the covered actions needs a limit. A service contract can have dozens of operations, and a message with all of them would be unreadable. I list the first ten and then count the rest, so a specification with twelve actions ends in "and 2 more." With exactly ten, all are listed and no suffix follows. The order is whatever the framework's collection yields; sorting would add work without making the specification easier to recognise.

The other end is a specification with no per-action parts at all, which is quite possible if only global parts were added before it was frozen. An empty list after a colon would look like a formatting mistake, so that case gets its own sentence, "It covers no specific SOAP action." That is useful too, because it tells the reader that only the global parts can be present.

Enumerating Actions happens only on the failure path, so a successful AddParts costs no more than entering a try block. The object is read-only at that moment, so the collection should not be changing under the loop. I read the framework's collection directly and skip the wrapped one that the Actions property returns, because building a COM-facing collection just to print strings would be roundabout.

The documentation belongs with this. IsReadOnly says what the value means but not what follows from it, and MakeReadOnly does not warn in its summary that later additions fail for every holder. I put the consequence in both places and an exception entry on each AddParts overload, so that somebody who meets the error can find the rule without experimenting. None of the public signatures or DispId values on these members needs to move.

A test should build a specification, add parts for one action, make it read-only through one wrapper and then call AddParts through a second wrapper around the same framework object. It should check for InvalidOperationException, the requested action in the message, the covered action in the list and a non-null InnerException. Further cases should cover the global overload, the specification without actions, and the boundary between ten and eleven actions. One more should pin that a null argument gives the same exception type as calling the framework object directly, since forwarding before any check of my own exists to keep that true.

@@ -10,6 +10,15 @@
 	{
 		private System.ServiceModel.Security.ScopedMessagePartSpecification _ScopedMessagePartSpecification;
 
+		// {0} is what the parts were meant for, {1} describes the SOAP actions already covered.
+		private const string ReadOnlyMessage =
+			"Cannot add message parts for {0}: the specification is read-only. " +
+			"MakeReadOnly was called on it, either here or by another holder of the same object, " +
+			"and parts must be added before that. {1}";
+
+		// Keeps the message readable when the specification covers a large contract.
+		private const int MaxListedActions = 10;
+
 		/// <summary>
 		/// Keeps the reference as given; ChannelProtectionRequirements hands out these same objects
 		/// through its part properties.
@@ -110,7 +119,8 @@
 		/// Gets a value that indicates whether the object is currently read-only.
 		/// </summary>
 		/// <returns>
-		/// true if the object is read-only; otherwise, false.
+		/// true if the object is read-only; otherwise, false. While it is true, both AddParts
+		/// overloads fail with an <see cref="T:System.InvalidOperationException" />.
 		/// </returns>
 		[DispId(2)]
 		public bool IsReadOnly { get { return _ScopedMessagePartSpecification.IsReadOnly; } }
@@ -119,12 +129,24 @@
 		/// Adds a message part specification with a global action.
 		/// </summary>
 		/// <param name="parts">A <see cref="T:System.ServiceModel.Security.MessagePartSpecification" /> instance that contains the part specification for the global actions.</param>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The specification is read-only. The message describes the SOAP actions it already covers,
+		/// and the inner exception is the one thrown by the framework.
+		/// </exception>
 		[DispId(3)]
 		public void AddParts(MessagePartSpecification parts)
 		{
-			// The explicit cast picks the framework overload through the wrapper's implicit
-			// operator.
-			_ScopedMessagePartSpecification.AddParts((System.ServiceModel.Security.MessagePartSpecification)parts);
+			try
+			{
+				// The explicit cast picks the framework overload through the wrapper's implicit
+				// operator.
+				_ScopedMessagePartSpecification.AddParts((System.ServiceModel.Security.MessagePartSpecification)parts);
+			}
+			catch (System.InvalidOperationException ex) when (_ScopedMessagePartSpecification.IsReadOnly)
+			{
+				// Any other failure keeps the framework's own exception.
+				throw CreateReadOnlyException("the global action", ex);
+			}
 		}
 
 		/// <summary>
@@ -132,11 +154,23 @@
 		/// </summary>
 		/// <param name="parts">A <see cref="T:System.ServiceModel.Security.MessagePartSpecification" /> instance that contains the part specification for the specified action.</param>
 		/// <param name="action">A <see cref="System.String" /> value that indicates the SOAP action to which the messages the portions of the messages that should be verified applies to.</param>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The specification is read-only. The message names the requested action and describes the
+		/// SOAP actions already covered, and the inner exception is the one thrown by the framework.
+		/// </exception>
 		[DispId(4)]
 		public void AddParts(MessagePartSpecification parts, string action)
 		{
-			// The action string is passed through unchanged.
-			_ScopedMessagePartSpecification.AddParts((System.ServiceModel.Security.MessagePartSpecification)parts, action);
+			try
+			{
+				// The action string is passed through unchanged.
+				_ScopedMessagePartSpecification.AddParts((System.ServiceModel.Security.MessagePartSpecification)parts, action);
+			}
+			catch (System.InvalidOperationException ex) when (_ScopedMessagePartSpecification.IsReadOnly)
+			{
+				// Any other failure keeps the framework's own exception.
+				throw CreateReadOnlyException("the SOAP action '" + action + "'", ex);
+			}
 		}
 
 		/// <summary>
@@ -186,6 +220,8 @@
 
 		/// <summary>
 		/// Sets the <see cref="T:System.ServiceModel.Security.ScopedMessagePartSpecification" /> to be read-only.
+		/// Later AddParts calls fail, through this wrapper and through any other holder of the same
+		/// object.
 		/// </summary>
 		[DispId(7)]
 		public void MakeReadOnly()
@@ -278,5 +314,44 @@
 		{
 			return ClrUtils.AsClrObject(_ScopedMessagePartSpecification);
 		}
+
+		/// <summary>
+		/// Builds the error for parts added to a read-only specification. The framework exception is
+		/// kept as the inner exception.
+		/// </summary>
+		private System.InvalidOperationException CreateReadOnlyException(string target, System.InvalidOperationException inner)
+		{
+			return new System.InvalidOperationException(string.Format(ReadOnlyMessage, target, DescribeActions()), inner);
+		}
+
+		/// <summary>
+		/// Describes the covered SOAP actions. ChannelProtectionRequirements hands out several
+		/// specifications of this type, and the actions help to tell which one is meant.
+		/// </summary>
+		private string DescribeActions()
+		{
+			System.Collections.Generic.List<string> listed = new System.Collections.Generic.List<string>();
+			int total = 0;
+			foreach (string action in _ScopedMessagePartSpecification.Actions)
+			{
+				if (total < MaxListedActions)
+				{
+					listed.Add("'" + action + "'");
+				}
+				total++;
+			}
+
+			if (total == 0)
+			{
+				return "It covers no specific SOAP action.";
+			}
+
+			string description = "It covers these SOAP actions: " + string.Join(", ", listed);
+			if (total > listed.Count)
+			{
+				description += " and " + (total - listed.Count) + " more";
+			}
+			return description + ".";
+		}
 	}
 }
